When a map shows more than one visible grid layer, the surface area command always measures on whichever grid comes first in the layer list. The user is neither asked nor told which one, and can only reach another grid by hiding the ones ahead of it. An area taken over the wrong surface looks just as plausible as the right one. Let the user pick the grid by its layer caption when several are visible, with nothing started if they back out. With a single visible grid the command should begin measuring straight away, as it does now.

Run walks the layers that GetLayers returns and stops at the first one whose Dataset is a DatasetGrid and whose IsVisible is true. That dataset goes to BenginMeasure along with the map control and the Area measure type. With one visible grid this is exactly right. With two or more, the position in the layer list decides which surface the area is computed on, and the only message written afterwards is String_DrawRegion, with no layer name passed along with it.

That matters because the grid is the substance of the measurement. The same polygon over two different grids probably gives two different areas, and neither looks wrong on its own. The loop has no notion of a second candidate: once it breaks, Run does not even know that there was a choice to make. So the first thing I need is the full set of candidates.

Take a map whose layers come back as Elevation, Roads and Slope, where Elevation and Slope are visible grids and Roads is not a grid. Today the loop takes Elevation, breaks, and measures on it, every time. To reach Slope the user has to hide Elevation first. With the new lines the candidate list holds Elevation and Slope, its Count is 2, and a menu offers those two captions in that order. Clicking Slope starts the measurement with Slope's dataset.

Now hide Elevation on the same map. Today the loop skips it and picks Slope. In the new code the list holds only Slope, Count is 1, and the measurement starts on it with no menu. I want that path to be free of any extra click, since a single grid leaves nothing to ask. The empty case can still arise if Run is reached with no visible grid. It passes null to BenginMeasure today, and I keep that, because what the measurement does with null is its own affair.

I considered guessing better instead, for instance taking the topmost grid or one the user has marked somewhere. Any such rule is still a silent choice and fails in the same way when it is wrong. A dialog would be explicit, but it needs a title, a label and button texts, which means new localised resources. A ContextMenuStrip needs none of that: its items are the layer captions themselves, it opens at the pointer, and Escape or a click elsewhere closes it without starting anything.

A menu does change the timing. Show returns immediately, so Run finishes while the menu is still open and the measurement begins later, from the item's Click handler. The try block in Run no longer surrounds that moment. The part that creates the _SurfaceMeasure, begins it and writes the prompt therefore moves into a method with its own catch, which writes the stack trace to the output window. Both the direct path and the menu path go through it, so the prompt appears only when a measurement has really been started.

The handlers need care with captured variables. Depending on the compiler version, a foreach variable captured by an anonymous method can be shared by all iterations, and every item would then start the last grid. I take the dataset into a local declared inside the loop body, which is fresh for each pass, and the handler captures that. The map form is captured too, so the measurement goes to the map the command was invoked on.

Captions are free text, so two details follow. A menu item treats an ampersand as a mnemonic marker, and a layer captioned "Cut & Fill" would lose it, so I double ampersands before setting the text. Two layers may also carry the same caption, so the layer's Name goes into the tooltip to tell them apart. I do not merge two layers that show the same dataset: both entries lead to the same surface, which is harmless.

Enable asks the same question as Run, with the same condition written out a second time. I want one definition of a usable grid, so that the command is never offered on one rule and executed on another. Enable is probably queried often, though, and today it stops at the first match. If the shared lookup is an iterator, Enable can still break after the first layer yielded, while Run drains it into a list. An iterator body only runs when enumerated, but that happens inside the existing try blocks in both methods, so an absent map form in Run still fails within its try.

The usage call to FunctionRun stays where it is, at the start of Run. It will therefore also count an invocation where the user opens the menu and dismisses it. I think that is acceptable, since the command was in fact invoked, and moving it would alter the order for the ordinary single-grid case.

The menu can live as a field and be cleared and refilled on each use, which avoids disposing of it around its own click events. Tests should pin down that one visible grid starts directly, that hidden grids and other datasets never appear as choices, that with two grids each item starts its own dataset and not the last one, and that dismissing the menu starts nothing. Enable should be checked for zero, one and two visible grids, giving false, true and true.

@@ -1,7 +1,8 @@
 /*
- * Toolbar action that starts an interactive area measurement on the active map, using the first
- * visible grid layer found. Enable offers the command only when the active form is a map with a
- * visible grid layer. Run looks up that layer again and passes it, together with the map control,
+ * Toolbar action that starts an interactive area measurement on the active map, using a visible
+ * grid layer. Enable offers the command only when the active form is a map with a
+ * visible grid layer. Run looks the grid layers up again: a single one is measured at once, and
+ * among several the user picks one from a menu. The grid is passed, together with the map control,
  * to a new _SurfaceMeasure.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     class _CtrlActionDrawRegionSurfaceArea : CtrlAction
     {
+        // Offers the visible grid layers when there is more than one; refilled on each use.
+        private readonly System.Windows.Forms.ContextMenuStrip m_gridLayerMenu = new System.Windows.Forms.ContextMenuStrip();
+
         #region 构造函数
         public _CtrlActionDrawRegionSurfaceArea()
         {
@@ -30,7 +34,8 @@
         #endregion
         /// <summary>
         /// Run expects the active form to be a map form, which is the condition Enable requires
-        /// before the command is offered.
+        /// before the command is offered. With several visible grids it returns while the menu is
+        /// still open, and the measurement starts once a layer is picked.
         /// </summary>
         public override void Run()
         {
@@ -38,27 +43,64 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.DrawRegion);
 
+                IFormMap formMap = Application.ActiveForm as IFormMap;
+                List<Layer> gridLayers = new List<Layer>(GetVisibleGridLayers(formMap));
+                if (gridLayers.Count > 1)
+                {
+                    ShowGridLayerMenu(formMap, gridLayers);
+                }
+                else
+                {
+                    // If no layer qualifies, the grid is passed on as null.
+                    StartMeasure(formMap, gridLayers.Count == 1 ? (gridLayers[0].Dataset as DatasetGrid) : null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is written to the output window as a stack trace only, so Run never
+                // throws to its caller.
+                Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
+        }
+
+        // Yields the visible grid layers in the order GetLayers returns them.
+        private static IEnumerable<Layer> GetVisibleGridLayers(IFormMap formMap)
+        {
+            foreach (Layer layer in CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map))
+            {
+                if (layer.Dataset is DatasetGrid && layer.IsVisible)
+                {
+                    yield return layer;
+                }
+            }
+        }
+
+        private void ShowGridLayerMenu(IFormMap formMap, List<Layer> gridLayers)
+        {
+            m_gridLayerMenu.Items.Clear();
+            foreach (Layer layer in gridLayers)
+            {
+                // Declared inside the loop so that each handler keeps its own grid.
+                DatasetGrid datasetGrid = layer.Dataset as DatasetGrid;
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(layer.Caption.Replace("&", "&&"));
+                item.ToolTipText = layer.Name;
+                item.Click += delegate { StartMeasure(formMap, datasetGrid); };
+                m_gridLayerMenu.Items.Add(item);
+            }
+            m_gridLayerMenu.Show(System.Windows.Forms.Cursor.Position);
+        }
+
+        // Also called from the menu after Run has returned, so it handles its own failures.
+        private void StartMeasure(IFormMap formMap, DatasetGrid datasetGrid)
+        {
+            try
+            {
                 _SurfaceMeasure measure = new _SurfaceMeasure();
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                DatasetGrid datasetGrid = null;
-                List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                // Layers are scanned in the order GetLayers returns them, and the first visible
-                // grid wins; if none qualifies, datasetGrid stays null and is passed on as null.
-                foreach (Layer layer in layers)
-                {
-                    if (layer.Dataset is DatasetGrid&&layer.IsVisible)
-                    {
-                        datasetGrid = layer.Dataset as DatasetGrid;
-                        break;
-                    }
-                }
                 measure.BenginMeasure(formMap.MapControl, _SurfaceMeasure._MeasureType.Area, datasetGrid);
                 Application.ActiveApplication.Output.Output(SuperMap.Desktop.Properties.SpatialAnalystResources.String_DrawRegion);
             }
             catch (Exception ex)
             {
-                // Any failure is written to the output window as a stack trace only, so Run never
-                // throws to its caller.
                 Application.ActiveApplication.Output.Output(ex.StackTrace);
             }
         }
@@ -71,14 +113,11 @@
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 if (formMap != null)
                 {
-                    List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                    foreach (Layer layer in layers)
+                    // One match is enough, so the remaining layers are not looked at.
+                    foreach (Layer layer in GetVisibleGridLayers(formMap))
                     {
-                        if (layer.Dataset is DatasetGrid && layer.IsVisible)
-                        {
-                            enable = true;
-                            break;
-                        }
+                        enable = true;
+                        break;
                     }
                 }
             }
